An external account password can only be set if its UTF-8 form fits in a single RSA encryption under the fetched key. Anything longer cannot be handed over at all, although long passwords and access tokens are legitimate credentials. Let ScrambledPassword also accept a longer password that the caller encrypts in consecutive pieces and joins together. Values that work today must keep giving the same result.

The ScrambledPassword setter passes the whole assigned array to a single `_RSA.Decrypt(value, false)` call and reads the plaintext as UTF-8. RSA works on one modulus-sized block at a time, and PKCS#1 v1.5 padding takes 11 bytes of that block. With a 1024-bit key a block is 128 bytes and carries at most 117 bytes of password. A caller with a longer password cannot encrypt it in one operation, and the setter has no way to receive it in several.

The smallest extension is to let the same property take several encrypted blocks, one after another. Its type stays `byte[]`, so a caller with a short password does nothing differently. I considered wrapping a symmetric key with RSA, but that would need an extra field for the wrapped key and a format that both sides agree on. A larger key would only move the limit and would make every key pair slower to generate. Joined blocks need no framing, because each ciphertext block is exactly as long as the modulus, which I can take from `_RSA.KeySize / 8`.

Take a 1024-bit key and a password of 150 ASCII characters, which the caller encrypts as pieces of 117 and 33 bytes. The joined value is 256 bytes long. At present `Decrypt` receives all 256 bytes and throws a CryptographicException, because the input is longer than the modulus. With the change, the two 128-byte blocks are decrypted separately and the 150 bytes come back in order. The password "secret" arrives as one 128-byte block and still goes through the same single call, so its result is unchanged.

Two details need care. A piece boundary can fall inside a multi-byte UTF-8 character, so the plaintext bytes must be joined before they are decoded; decoding block by block would corrupt that character. Also, only a value longer than one block and made of whole blocks should take the new path. A null or empty array, a short value, or one of 200 bytes still goes to `Decrypt` as it is, so each fails the way it does now. An empty array matters most here, because a plain loop over it would quietly produce an empty password. If any block fails to decrypt, the exception leaves the setter before `SetProperties` runs, so nothing is stored.

The opening comment has to describe the joined form, since the caller must know how to build it. Tests should pin down a one-block password, a two-block password, a multi-byte character split across the boundary, and a 200-byte value that still throws. It also remains to be checked that the access control manager's `Encrypt` and the property store accept longer passwords; they probably do, since they take an ordinary string and a byte array.

@@ -2,9 +2,12 @@
  * Receives an external account's password encrypted under a short-lived RSA key, then re-encrypts
  * it with the access control manager and stores it on the account. The caller fetches
  * ScramblingKeyXmlString, encrypts the password with that public key, and assigns the result to
- * ScrambledPassword. The access control manager's non-public Encrypt and Decrypt are reached by
- * reflection, and Decrypt also serves stored values through the static helper.
+ * ScrambledPassword. A password too long for one RSA operation is split into pieces of its UTF-8
+ * bytes, each piece is encrypted on its own, and the results are joined in order. The access
+ * control manager's non-public Encrypt and Decrypt are reached by reflection, and Decrypt also
+ * serves stored values through the static helper.
  */
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Security.Cryptography;
@@ -74,13 +77,38 @@
 			}
 		}
 
+		byte[] Unscramble(byte[] scrambledData)
+		{
+			// Every encrypted block is exactly as long as the RSA modulus.
+			int blockSize = _RSA.KeySize / 8;
+
+			// Anything but a sequence of several whole blocks is left to a single Decrypt call,
+			// which also rejects malformed values.
+			if (scrambledData == null || scrambledData.Length <= blockSize || scrambledData.Length % blockSize != 0)
+			{
+				return _RSA.Decrypt(scrambledData, false);
+			}
+
+			using (MemoryStream source = new MemoryStream(scrambledData))
+			using (MemoryStream plain = new MemoryStream())
+			{
+				byte[] block = new byte[blockSize];
+				while (source.Read(block, 0, block.Length) > 0)
+				{
+					byte[] part = _RSA.Decrypt(block, false);
+					plain.Write(part, 0, part.Length);
+				}
+				return plain.ToArray();
+			}
+		}
+
 		public byte[] ScrambledPassword
 		{
 			set
 			{
 				// Decrypts with PKCS#1 v1.5 padding, since fOAEP is false, and reads the plaintext
-				// as UTF-8.
-				string password					= new string(Encoding.UTF8.GetChars(_RSA.Decrypt(value, false)));
+				// as UTF-8 only after all blocks are joined, as a character may span two blocks.
+				string password					= new string(Encoding.UTF8.GetChars(Unscramble(value)));
 				byte[] passwordEx				= Encrypt(password);
 
 				_ServerSession.Session.ObjectDataManager.SetProperties(_AccountOID, new ObjectProperty[] { ObjectPropertyBuilder.Create(passwordEx, _PropTag) });
